The Use TLS description says to switch it off only together with port 4511, but nothing checks this. Contradictory settings look valid and fail only when connecting. Validation should refuse TLS on 4511 and plain text on 4512 with a helpful message, leaving other ports alone.

The description on UseTls tells the operator to switch it off only together with port 4511, yet the property carries only display and default-value attributes. The rule exists as prose. Someone who changes one of the two fields and forgets the other ends up with settings that look fine and probably show up later as an obscure handshake or protocol error, far from the field that caused it.

The two fields have to be judged together, so a range or required check on either one cannot express this. I considered having the class implement IValidatableObject, but the standard validator calls that only once the attribute checks have passed, so this mistake would stay hidden behind any other. A CustomValidation attribute on UseTls sits beside the sentence it enforces and is evaluated with the other attributes. It needs a public static method, which I call ValidateTlsMatchesPort. Deriving UseTls from the port is no good either, because it would override an explicit choice.

With UseTls false and Port 4512, the present lines raise no objection; the new check returns a result saying that 4512 is the HTTPS listener and naming both ways out. UseTls true with 4511 gets the mirrored message. True with 4512 and false with 4511 both succeed. A port such as 8443 passes with either value, since a remapped or forwarded port says nothing about what answers there. Both member names go into the result, so an editor can mark either field.

The visible consequence is that a saved instance holding one of the two contradictory pairs starts failing validation. That is intended, though someone who has deliberately swapped the listeners would be refused too. The check takes effect only where the host validates all properties through data annotations, which it probably does but which still has to be confirmed. A test should pin the four combinations of the two known ports, one other port with both values, and the member names on a failure.

@@ -38,6 +38,7 @@
     [System.ComponentModel.DefaultValue(true)]
     [Display(GroupName = "Connection", Name = "Use TLS", Order = 3,
         Description = "Connect to the Historian over a TLS-secured channel. Switch off only together with Port 4511.")]
+    [CustomValidation(typeof(HistorianOptions), nameof(ValidateTlsMatchesPort))]
     public bool UseTls { get; set; } = true;
 
     /// <summary>
@@ -70,6 +71,25 @@
     [Display(GroupName = "Datasets", Name = "Default lookback", Order = 2,
         Description = "Lookback window applied to per-tag template reads that carry no explicit time bounds. Catalog paths are unaffected.")]
     public TimeSpan DefaultLookback { get; set; } = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Refuses a <see cref="UseTls"/> value that contradicts the listener on <see cref="Port"/>:
+    /// 4511 is plain HTTP, 4512 is HTTPS. Any other port may be remapped and passes either way.
+    /// </summary>
+    public static ValidationResult? ValidateTlsMatchesPort(bool useTls, ValidationContext context)
+    {
+        var options = (HistorianOptions)context.ObjectInstance;
+        var message = (options.Port, useTls) switch
+        {
+            (4511, true) => "Port 4511 is the plain HTTP listener. Switch off Use TLS, or use Port 4512.",
+            (4512, false) => "Port 4512 is the HTTPS listener. Switch on Use TLS, or use Port 4511.",
+            _ => null,
+        };
+
+        return message is null
+            ? ValidationResult.Success
+            : new ValidationResult(message, new[] { nameof(UseTls), nameof(Port) });
+    }
 }
 
 /// <summary>
